The arrow UI class is harder to read than its small job warrants. The rule for which characters get an arrow exists only as negated early exits in the creation handler, showing and hiding the container is written as two mirrored branches, the arrow coroutine mixes sprite styling with attaching and targeting, and the constructor repeats the same transform lookup on every line. Please simplify this so each rule is stated once, positively, and each step is easy to follow. Behaviour must stay the same: same arrows, same look, same visibility, same public methods.

The class makes two decisions: whether a newly created character deserves an arrow, and whether the container is visible right now. Both are correct today, but both are written so that I have to reconstruct the rule from control flow. In onCharacterCreate the rule is the leftover after two early returns, one for a matching standPoint and one for a type that is neither CT_Monster nor CT_Player. In update the rule is a single comparison, yet it is spread over an if and an else that mirror each other with true and false swapped.

I start with update, where the duplication is plainest. The outer condition asks whether the numeric scene type is above 2, and each branch then asks whether activeSelf already has the wanted value before calling SetActive. Those branches compute the same thing: make activeSelf equal to the outcome of the comparison, and do nothing if it already is. Storing the comparison in a bool called visible and calling SetActive(visible) only when activeSelf differs says that directly.

Concrete values confirm it. Take a scene type whose value is 3 with the container inactive: the present code enters the first branch, sees activeSelf is false and calls SetActive(true). In the new form visible is true, activeSelf is false, they differ, and SetActive(true) is called. With value 2 and an active container, the present code falls into the else branch and calls SetActive(false); the new form gets visible as false, which differs from true, and makes the same call. When the state already matches, neither form calls anything. The boundary matters here, so the comparison stays strictly greater than 2.

I could shorten update further by calling SetActive(visible) unconditionally, but the comment above the check says activeSelf is tested so that SetActive is called only on a change. Dropping the test would discard a deliberate choice, and update probably runs every frame. Keeping the check costs one line and leaves that comment true as it stands.

For the character filter I want one positive statement: a character needs an arrow when its standPoint differs from the local player's and its type is CT_Monster or CT_Player. That goes into a small needsArrow method returning a bool, and onCharacterCreate shrinks to starting the coroutine when it returns true. The existing summary, which says who is skipped, describes exactly that rule, so it belongs on needsArrow; putting the method directly beneath it keeps the text accurate without rewriting it. Inverting the conditions is the one place a slip could creep in: a type that is not monster and not player becomes, negated, monster or player, and that pair needs its own parentheses because it is joined to the standPoint test with an and.

A monster on another standPoint passes both present guards and reaches StartCoroutine; in needsArrow the first operand is true, the type test is true, and the coroutine starts. A player on the local player's own standPoint hits the first return today; in the new form the first operand is false, so the result is false and nothing starts. The evaluation order is preserved as well: the standPoint comparison comes first and the type is read only when the stand points differ, because the and operator short-circuits just as the early return does. The inversion does rely on the not-equal operator of standPoint being the opposite of its equal operator, which probably holds for whatever simple type it is.

The coroutine has a different problem: it is not duplicated, only mixed. Between attaching the arrow to the container and giving it its target sit the atlas, the sprite name, the pixel-perfect call and the pivot, together with a comment about why the pivot is on the right. I move those into setupSprite, which takes the UISprite, so the coroutine reads as attach, style, position, target. The order inside must not move: MakePixelPerfect has to come after the atlas and sprite name, since it presumably takes its size from them, and the pivot is set after it today. The localPosition reset also stays after the styling call, because changing a pivot may well shift the transform, and the reset is what puts the arrow back at the container's origin.

In the constructor the same m_Object.transform lookup stands on four consecutive lines. A local Transform named root removes the repetition while keeping the order: parent first, then rotation, position and scale. I considered one shared helper for attaching both the container and the arrows, but the two cases are not alike. The container has its rotation and scale reset as well, while in these lines the arrow gets only a parent and a zero localPosition, and that zero arrives after the sprite is styled. A shared helper would either change the arrow's scale or need options, which is more complicated than what it replaces.

Nothing outside needs to follow. FightSceneUI constructs this class with its own object and calls update and destory on it; those signatures do not change. onCharacterCreate keeps its name and parameters too, so the registerEvent call in the constructor still binds to it. The two new methods are private by default, which suits them, since they only serve this class.

A test should pin down the two rules rather than their shape. For the filter, the useful cases are a monster and a player on a different standPoint, each of either type on the local player's standPoint, and some third character type on a different one; only the first two should start an arrow. For visibility, I would check scene values 2 and 3 from both an active and an inactive container, which covers the boundary and all four combinations. For the arrow itself, the check is that the sprite ends with the monster_arrow name, a right pivot and a zero localPosition, because a misplaced step in the reordering would show up there.

@@ -15,10 +15,11 @@
     public MonsterArrowUI(GameObject parent)
     {
         m_Object = new GameObject("MonsterArrows");
-        m_Object.transform.parent = parent.transform;
-        m_Object.transform.localRotation = Quaternion.identity;
-        m_Object.transform.localPosition = Vector3.zero;
-        m_Object.transform.localScale = Vector3.one;
+        Transform root = m_Object.transform;
+        root.parent = parent.transform;
+        root.localRotation = Quaternion.identity;
+        root.localPosition = Vector3.zero;
+        root.localScale = Vector3.one;
         m_Object.AddComponent<UIPanel>();
         ClientEvent.singleton().registerEvent(EventId.RoleCreate, onCharacterCreate);
     }
@@ -27,19 +28,19 @@
     /// Characters on the local player's stand point are skipped, as are types other than monster
     /// and player.
     /// </summary>
+    bool needsArrow(Character ch)
+    {
+        return (ch.standPoint != FTPlayerLocal.Instance().standPoint)
+            && ((ch.type == CharacterType.CT_Monster) || (ch.type == CharacterType.CT_Player));
+    }
+
     public void onCharacterCreate(EventId eveid, EventBase data)
     {
         Character ch = data.ch;
-        if (ch.standPoint == FTPlayerLocal.Instance().standPoint)
+        if (needsArrow(ch))
         {
-            return;
+            FTSceneManager.GetManager().StartCoroutine(createArrow(ch));
         }
-        if((ch.type != CharacterType.CT_Monster) && (ch.type != CharacterType.CT_Player))
-        {
-            return;
-        }
-        FTSceneManager.GetManager().StartCoroutine(createArrow(ch));
-
     }
 
     IEnumerator createArrow(Character locker)
@@ -53,37 +54,31 @@
         // it copies that layer explicitly.
         obj.SetLayerRecursively(m_Object.layer);
         obj.transform.parent = m_Object.transform;
-        UISprite sprite = obj.GetComponent<UISprite>();
+        setupSprite(obj.GetComponent<UISprite>());
+
+        obj.transform.localPosition = Vector3.zero;
+        MonsterArrow arrow = obj.GetComponent<MonsterArrow>();
+        arrow.setLocker(locker);
+    }
+
+    void setupSprite(UISprite sprite)
+    {
         sprite.atlas = DamageViewer.getAtlas();
         sprite.spriteName = "monster_arrow";
         sprite.MakePixelPerfect();
         // A right pivot puts the widget's right edge at the transform position, and MonsterArrow
         // aims the transform's right axis at the target.
         sprite.pivot = UIWidget.Pivot.Right;
-
-        obj.transform.localPosition = Vector3.zero;
-        MonsterArrow arrow = obj.GetComponent<MonsterArrow>();
-        arrow.setLocker(locker);
-
     }
 
     public void update()
     {
         // Visible only when the main scene type's numeric value is above 2; activeSelf is checked
         // so SetActive is called only on a change.
-        if((int)FTSceneManager.GetManager().getMainScene().type > 2)
+        bool visible = (int)FTSceneManager.GetManager().getMainScene().type > 2;
+        if (m_Object.activeSelf != visible)
         {
-            if (!m_Object.activeSelf)
-            {
-                m_Object.SetActive(true);
-            }
-        }
-        else
-        {
-            if(m_Object.activeSelf)
-            {
-                m_Object.SetActive(false);
-            }
+            m_Object.SetActive(visible);
         }
     }
 
